A finger gesture sends one message per entry into the trigger volume. Adjusting something in steps, such as volume, therefore means pulling the finger out and pushing in again for every step. Designers should be able to opt a gesture into firing again while the finger stays inside, once per further full push and never faster than the existing cooldown. Gestures that do not opt in must behave as they do now.

When a send succeeds, Update sets canTrigger to false and records lastTriggerTime. Only OnTriggerEnter sets canTrigger back to true, so a finger that stays inside the volume can never fire twice. That suits a power button, but it is awkward for stepped actions: the volume receiver changes the level by 0.2 per message, so a large change takes several separate pokes. I want an inspector option, repeatMode, that is off by default, so existing objects keep the single shot.

Leaving canTrigger set after a success is not enough. The forward total is still at or past triggerDistance at that moment, so a finger held still would fire again each time the 0.3 second cooldown ran out. Every repeat has to be earned by a new push, which means the start point and all the sums must begin afresh after a successful send. OnTriggerEnter already does exactly that reset, so I move it into StartMeasuring and call it from both places instead of keeping two copies of the same assignments.

The cooldown needs care too. Nothing is measured while it runs, so lastDistance goes stale and the first frame afterwards would take all the movement in between as one step. In repeat mode that could fire at once, or send a backward message in two-way mode just because the finger relaxed. I therefore keep moving the start point to the finger while a repeating gesture cools down. The reset right after the send is still needed, because a single frame longer than the cooldown would skip that branch entirely.

Take triggerDistance at 0.03 and a finger that enters, pushes steadily to 0.03, drifts to 0.04 during the cooldown and then goes on to 0.08. Today it sends one message at 0.03 and nothing more. With repeatMode on, it sends at 0.03, measures afresh from about 0.04 and sends again at about 0.07. If the finger stops at 0.04 instead, there is no second message. With repeatMode off, canTrigger becomes false after the first send as before, and the extra reset has no effect because the next entry resets the same values anyway.

A rejected message still leaves the gesture armed with its totals intact, so the retry on the next frame is the same in both modes. One consequence to accept is that with both twoWayMode and repeatMode on, a slow withdrawal of a full triggerDistance after the cooldown sends a backward message; for a volume slider that is the natural reading. A repeating gesture re-entered during a cooldown also starts measuring only when the cooldown ends. Tests should pin down the single message with the option off, the second message after a further full push, silence from a finger held still, and that movement during the cooldown does not count towards a repeat.

@@ -5,7 +5,8 @@
  * movement along the chosen direction and, past triggerDistance, sends a FingerGestureMessage up
  * the hierarchy. Only one receiver can accept a message through Validate, and a receiver that
  * calls Fail leaves the gesture armed. After a successful send, it fires again only once the
- * finger has left and re-entered and the cooldown has passed.
+ * finger has left and re-entered and the cooldown has passed or, in repeatMode, once the finger
+ * has moved another triggerDistance after the cooldown.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public float triggerDistance = 0.03f;
     public Direction direction = Direction.forward;
     public bool twoWayMode = false;
+    /// <summary>
+    /// Lets a finger that stays inside fire again for each further triggerDistance it moves.
+    /// </summary>
+    public bool repeatMode = false;
     public GestureActionType actionType;
     public GameObject highlightObject;
     public string messageString;
@@ -172,31 +177,33 @@
             {
                 if (SendMessage(true))
                 {
-                    // Only success disarms; a failed message leaves canTrigger set, so the next
-                    // frame retries while forwardTotal is still past the threshold.
-                    canTrigger = false;
+                    // Success disarms unless repeatMode is on; a failed message leaves canTrigger
+                    // set, so the next frame retries while forwardTotal is still past the threshold.
+                    canTrigger = repeatMode;
                     lastTriggerTime = Time.time;
+                    StartMeasuring();
                 }
             }
             else if (twoWayMode && backTotalDistance <= -triggerDistance)
             {
                 if (SendMessage(false))
                 {
-                    canTrigger = false;
+                    canTrigger = repeatMode;
                     lastTriggerTime = Time.time;
+                    StartMeasuring();
                 }
             }
         }
-    }
-
-    void OnTriggerEnter(Collider other)
-    {
-        // One finger at a time, and only colliders on the Finger layer.
-        if (finger != null || other.gameObject.layer != LayerDatabase.Instance.Finger)
-            return;
-
-        canTrigger = true;
-        finger = other;
+        else if (repeatMode && canTrigger && finger)
+        {
+            //movement during the cooldown must not count towards the next repeat
+            StartMeasuring();
+        }
+    }
+
+    //measure from the current finger position with all distances cleared
+    private void StartMeasuring()
+    {
         // The start point is in this object's local space, matching the per-frame measurement in
         // Update.
         startFingerPosition = transform.InverseTransformPoint(finger.transform.position);
@@ -205,6 +212,17 @@
         forwardTotalDistance = 0;
         backOnlyDistance = 0;
         backTotalDistance = 0;
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        // One finger at a time, and only colliders on the Finger layer.
+        if (finger != null || other.gameObject.layer != LayerDatabase.Instance.Finger)
+            return;
+
+        canTrigger = true;
+        finger = other;
+        StartMeasuring();
 
         if (highlightObject != null)
             //high chance this is a child so add the containing socket
